Every export from the daily idea report is called "推广计划报表", which names the plan report and says nothing about the period. Exports for different weeks therefore look identical and are easily mistaken for plan exports. The export should be called "创意分日报表", followed by the selected start and end dates, or by one date when both are the same day. The exported cells should stay as they are.

Button_Export_Click passes the fixed text "推广计划报表" to ExportHelper.ExportByFlow, along with the grid and GetReplayValue. Nothing about the current selection reaches that argument. An export for 2024-03-01 to 2024-03-07 and one for the following week both go out as "推广计划报表", and that title belongs to plans, whereas this page reports ideas by day. The argument is probably the file name offered to the user or the title of the output. Either way it is the only place here where the export can identify itself.

The page already holds the selected period in _SDate and _EDate, so the name can be built from those when the button is clicked. The row query probably filters on the same two values, which would make the name match the rows, but that still has to be checked. I prefer this to deriving the period from the exported rows: a quiet first or last day may have no rows, and the name would then claim a shorter range than the user chose. It also avoids touching ExportHelper, which other reports probably share.

For the dates I want the same form as the exported day cells, yyyy-MM-dd. The "day" case does that conversion inline, from the stored int day through DateTimeHelper.GetDateTimeByDay. I move it into a small GetDayText method that both the cell and the name use, so the two cannot drift apart. Converting _SDate and _EDate with DateTimeHelper.GetDay first also drops any time of day, so the single-day check compares days and not moments. The format contains only digits and hyphens, and I join the parts with underscores, so the name is safe if it ends up as a file name.

With 2024-03-01 and 2024-03-07 selected, the present code passes "推广计划报表" and the new code passes "创意分日报表_2024-03-01_2024-03-07". With 2024-03-05 as both start and end, the old name is again "推广计划报表" and the new one is "创意分日报表_2024-03-05". A day cell holding the stored value for 2024-03-05 gives "2024-03-05" before and after. If the start were later than the end, the name would show the two dates in that order; I do not swap them, because the name should report the selection as it stands. The long form is 28 characters, which also fits the 31 that a spreadsheet allows for a sheet title, should the name be used there.

The name is built inside the existing try block, so a failure while building it is logged like any other export failure. The handler keeps its public signature. A test should pin the range form, the single-day form, a single day whose start and end differ only in time of day, and the unchanged text of a day cell. It is also worth checking by hand that ExportByFlow only displays or saves under this text and does not look anything up by it.

@@ -198,7 +198,8 @@
             try
             {
                 // Each exported cell goes through GetReplayValue before it is written.
-                ExportHelper.ExportByFlow(JwDataGrid_Report, "推广计划报表", GetReplayValue);
+                // The name is built on each click, so it carries the period selected at that moment.
+                ExportHelper.ExportByFlow(JwDataGrid_Report, GetExportName(), GetReplayValue);
             }
             catch (Exception ex)
             {
@@ -242,8 +243,7 @@
                     return "时间不限";
                 case "day":
                     // Turns the stored int day back into a date and writes it as yyyy-MM-dd.
-                    var time = DateTimeHelper.GetDateTimeByDay((int)item[column]);
-                    return time.ToString("yyyy-MM-dd");
+                    return GetDayText((int)item[column]);
 
                 case "scheduletimetype":
                     int timetype = (int)item[column];
@@ -274,6 +274,28 @@
         private string GetRate(object v)
         {
             return MyConvert.ToDouble(v).ToString("0.00") + "%";
+        }
+        /// <summary>
+        /// Names the export after this report and the selected period, for example
+        /// "创意分日报表_2024-03-01_2024-03-07". A period of one day gives that date only once.
+        /// </summary>
+        private string GetExportName()
+        {
+            // Compared as int days, so a differing time of day does not turn one day into a range.
+            int sDay = DateTimeHelper.GetDay(this._SDate);
+            int eDay = DateTimeHelper.GetDay(this._EDate);
+
+            var name = "创意分日报表_" + GetDayText(sDay);
+            if (sDay == eDay) return name;
+            return name + "_" + GetDayText(eDay);
+        }
+        /// <summary>
+        /// Writes an int day as yyyy-MM-dd, both for the exported day cells and for the export
+        /// name.
+        /// </summary>
+        private string GetDayText(int day)
+        {
+            return DateTimeHelper.GetDateTimeByDay(day).ToString("yyyy-MM-dd");
         }
         #endregion
         #region 搜素事件
